Painting handlers can ask whether a line range shows in the editor, but not which of its lines do. Each handler that draws along a partly scrolled or partly collapsed range has to work out the limits itself. Paint event arguments should also report the first and last on-screen lines of a range, respecting collapsed regions. Existing visibility answers must stay as they are.

RangeIsVisible ends in one boolean: the start line is visible, or the end line is, or the range surrounds the view. That is enough to decide whether to paint at all, but it drops the information a handler needs next, namely where to start and stop. The region painting code, for instance, compares a region's StartLine and EndLine with TopLine on its own. A shared answer belongs here, because the snapshotted bounds and the collapsed-region queries already meet in these helpers.

I want a method, GetVisibleLines, that takes the range and hands back the two lines through out parameters, with a bool saying whether there are any. That matches the shape of the GetPoint calls handlers already make. Clamping to TopLine and BottomLine alone is tempting but wrong: a clamped end can fall on a line folded away inside a collapsed region. So after clamping, each end moves inward until it reaches a line that shows. For both ends I use StartLineIsVisible rather than LineIsVisible, since it should count the first line of a collapsed region, which is where the folded text is still represented. Using one rule for both ends also keeps the result consistent.

Take TopLine 10 and BottomLine 40. For a range from 5 to 50 with nothing collapsed, RangeIsVisible gives true through ViewIsSurroundedBy and says nothing more; the new method gives true with 10 and 40. Now take 12 to 38 with collapsed regions on 11 to 15 and 35 to 39. Neither end shows and the range does not surround the view, so RangeIsVisible gives false although the lines between the regions are on screen. The new method moves 12 forward to 16 and 38 back to 35, the second region's own first line, and gives true.

That second case is why I do not call RangeIsVisible as a first filter, and why the comment has to say that the two can disagree. They can differ the other way as well: a range surrounding a view where every line is hidden satisfies RangeIsVisible but has no line to report. Changing RangeIsVisible to agree would alter what existing handlers paint, so it stays as it is. A range from 45 to 60 clamps to 45 and 40, so neither loop runs, and the result is false with both outputs at 0. The loops step only over hidden lines within the view, so the cost is small unless a very long region is collapsed there.

A SourceRange overload mirrors the existing pair, and the file's opening comment should mention the new ability. Tests should pin down both examples, a range wholly outside the view, a single visible line returning itself twice, and a range entirely hidden in a collapsed region. One thing still to check is a region nested in another collapsed one: its first line probably counts as visible under the start-line rule, and the new method inherits that.

@@ -4,7 +4,8 @@
  * the top and bottom visible lines and the selection. Other properties read the TextView live on
  * each access, so they can differ from the snapshot if the view changes during painting.
  * Visibility helpers combine the snapshotted top and bottom lines with the view's collapsed-region
- * queries, and the GetPoint overloads map source positions to screen points through the view.
+ * queries to tell whether a range shows and which of its lines do. The GetPoint overloads map source
+ * positions to screen points through the view.
  */
 using System;
 using System.Windows.Forms;
@@ -250,6 +251,34 @@
                 return false;
             return StartLineIsVisible(startLine) || LineIsVisible(endLine) || ViewIsSurroundedBy(startLine, endLine);
         }
+
+        /// <summary>
+        /// Narrows a range to its first and last lines on screen. Both ends are clamped to TopLine
+        /// and BottomLine and then moved inward past lines hidden in collapsed regions; a region's
+        /// own first line counts as shown. Returns false, with both lines 0, when no line shows.
+        /// Every line is considered, so the result can differ from RangeIsVisible, which looks only
+        /// at the two ends and at whether the range surrounds the view.
+        /// </summary>
+        public bool GetVisibleLines(int startLine, int endLine, out int firstLine, out int lastLine)
+        {
+            firstLine = Math.Max(startLine, TopLine);
+            lastLine = Math.Min(endLine, BottomLine);
+            while (firstLine <= lastLine && !StartLineIsVisible(firstLine))
+                firstLine++;
+            while (lastLine > firstLine && !StartLineIsVisible(lastLine))
+                lastLine--;
+            if (firstLine <= lastLine)
+                return true;
+
+            firstLine = 0;
+            lastLine = 0;
+            return false;
+        }
+        public bool GetVisibleLines(SourceRange range, out int firstLine, out int lastLine)
+        {
+            return GetVisibleLines(range.Start.Line, range.End.Line, out firstLine, out lastLine);
+        }
+
         public bool RangeIsVisible(SourceRange range)
         {
             return RangeIsVisible(range.Start.Line, range.End.Line);
